The search for the profile angle at which a worm wheel section reaches a given offset is unreliable. Its first step goes away from the solution, so a start near the crest of the section can settle on the opposite flank. A start that is already exact yields NaN, and the section point then comes back as zeros. An offset the section cannot reach returns whatever angle was tried last.

The search should head towards the solution from the given start, accept an exact start, and give the angle of closest approach when the offset is out of reach. Signatures and the 1e-8 tolerance stay; some starts will now give a different, correct flank.

PofileRotatoinAngleToOffsetD looks for the angle at which WormDSectionDiff, the section point's Y minus offsetD, is zero. It begins at nullStep, builds a second point from a difference quotient over 1e-4, and then runs secant steps until the absolute difference is at most 1e-8 or the passes run out. I see three separate faults in that, and all of them can end in a wrong section point with no exception raised.

The first is a sign. The quotient ddiffy is the difference at x0 minus the difference at x0 plus the step, divided by the step, which is the negative of the slope. The next line subtracts the difference divided by ddiffy, as a Newton step would with the true slope. The second point therefore lies on the wrong side of the start, as far from it as the correct one would have been. Often the secant passes recover, because a secant through two points does not care which of them is nearer the solution, and that is probably why the sign is easy to miss.

It does not always recover to the right place. One spiral turn corresponds to one step of CentralCircleStepAngle, so Y should rise and fall roughly like a sine over that step. Take a simplified difference of 25·sin(40x) − 20, about what a worm of 1 and a wheel of 40 give with a radius of 25. It has a solution at about 0.0232 on the rising flank and another at about 0.0554 on the falling one.

Starting at 0.035, the difference is about 4.64 and the slope about 170. The present code steps to about 0.0623, where the difference is about −4.86, and the secant passes then close in on 0.0554. The slope at the start points downhill towards 0.0232. With the sign right, the first step lands at about 0.0077, where the difference is about −12.4, and the rising solution is enclosed between the two points. From there the answer is 0.0232.

The second fault is an exact start. If the difference at nullStep is 0, x[1] equals x[0], and the first secant pass divides zero by zero. The NaN fails the loop comparison and is returned. WormWheelSectionPoint replaces NaN coordinates by 0, so the best possible start produces a point at the origin. With the new loop condition an accurate start is simply returned as it is.

The third is an offset out of reach. With 25·sin(40x) − 30 no angle gives zero, since the difference never gets closer than −5. The secant passes can then only wander until the limit, and the value returned is the newest one, however poor. An angle near 0.0393, where the curve comes closest, is a far more useful answer, and it is one that can be described to a caller.

Correcting only the sign would be the smallest remedy, but it leaves the other two faults and still lets a secant through two nearly equal values throw the estimate many turns away. Plain bisection would be safe, but it needs an interval that encloses a solution, and the method is given only a start. So I split the work in two: a walk from the start that always gets closer, and a refinement once a sign change has been found.

The walk takes its step from DescentStep, which uses a central quotient over the same 1e-4. I prefer central to forward because near a crest the forward quotient can have the wrong sign. The step is capped at a quarter of CentralCircleStepAngle, so a nearly flat start cannot jump to another turn. A slope of exactly zero gives an infinite step, which the same cap turns into a quarter turn.

When the next point has the same sign, the walk accepts it only if its difference is smaller in size; otherwise the step is halved. The current angle is thus always the best one seen, and no separate record of it is needed. For an unreachable offset the steps shrink around the crest until they fall below 1e-12 or the pass limit is reached, and the closest angle found is returned. A crest can only be located up to rounding, so I claim closeness there and not the full tolerance.

Once the sign changes, AngleInsideBracket draws a line between the newest point and the one on the other side of zero. The two differences have opposite signs, so the divisor cannot vanish and the next angle stays between the ends. Plain false position can crawl when one end never moves, so the stored difference of that end is halved each time the new point falls on the same side as the newest one. That keeps convergence quick without a separate bisection rule.

NaN still has one legitimate source, an out-of-range asin in the section geometry, which probably depends on the circle radii and not on the searched angle. If the difference at the start is NaN or infinite, I return NaN as the present arithmetic does. WormWheelSectionPoint then keeps its zeroed coordinates, and findAngle keeps showing that the input was bad. I do not want to disguise that case as a closest approach.

The tolerance stays at 1e-8 and the parameters of PofileRotatoinAngleToOffsetD stay as they are. Where both searches reach the same solution, the results agree within that tolerance but may differ in the last digits. Where the old first step crossed to the other flank, the result changes, and that is intended. GloboidGeometryCalculation also calls CentralCircleStepAngle; its formula is untouched, so that caller gets the same number.

Several comments have to follow. The one on the zeroed coordinates blames a search that did not settle, which will no longer produce NaN. The summaries of the search and of WormWheelSectionPoint need to say what happens out of reach, and the file header describes the search as always zeroing the difference. The comment in WormDSectionDiff should mention that its sign now matters.

A test should pin four things. A start near the crest must end on the flank its slope points down to. A start whose difference is already within tolerance must come back unchanged, which can be checked by feeding a found angle back in as nullStep. An offset well above the reachable Y must give a finite angle whose difference is no larger than at the start. An ordinary offset must leave the section point's Y within 1e-8 of offsetD.

@@ -5,8 +5,9 @@
  * profile-rotation transforms and are then carried to the spiral position that
  * CurrentSpiraleParamByAngle derives from the profile angle. WormDSectionPoint builds on the tool
  * form of CurrentWormPoint, and WormDSectionDiff measures its Y against a target.
- * PofileRotatoinAngleToOffsetD searches for the angle that zeroes that difference, and
- * WormWheelSectionPoint then uses that angle.
+ * PofileRotatoinAngleToOffsetD walks from a start angle to the angle that zeroes that difference,
+ * or to the closest approach when the target is out of reach, and WormWheelSectionPoint then uses
+ * that angle. The steps of the search are in the OffsetSearch region.
  */
 using System;
 using TFlex.Model.Model3D.Geometry;
@@ -231,7 +232,8 @@
 		/// <param name="teethNumber_z">Количество зубьев</param>
 		public static double CentralCircleStepAngle(WormDoublePair teethNumber_z)
 		{
-			// For a 2-tooth worm and a 50-tooth wheel this is 2π·2/50 ≈ 0.2513 rad.
+			// For a 2-tooth worm and a 50-tooth wheel this is 2π·2/50 ≈ 0.2513 rad. The search in
+			// PofileRotatoinAngleToOffsetD takes a quarter of it as its longest step.
 			return 2 * Math.PI * teethNumber_z.Worm / teethNumber_z.Wheel;
 		}
 
@@ -273,8 +275,9 @@
 		#region WormWheel
 		
 		/// <summary>
-		/// Unless isZerolSection is true, the profile angle offset is first solved so that the
-		/// section point's Y equals offsetD; otherwise the offset stays 0. The point is then moved
+		/// Unless isZerolSection is true, the profile angle offset is first searched for from
+		/// nullStep so that the section point's Y equals offsetD, or comes closest to it when the
+		/// section does not reach offsetD; otherwise the offset stays 0. The point is then moved
 		/// by −CentreDistance_a in Z and passed through the RotationAxis.Y transform with
 		/// zerolValuePofileRotatoinAngle. findAngle reports the offset that was used.
 		/// </summary>
@@ -306,8 +309,9 @@
 				 U.TransformationMatrix(U.RotationAxis.Y, zerolValuePofileRotatoinAngle, axis2, axis1, 1),
 				 startPointByHalfThickness);
 
-			// Any NaN or infinite coordinate, for example from an out-of-range asin or a search
-			// that did not settle, is replaced by 0, so each returned coordinate is finite.
+			// Any NaN or infinite coordinate, for example from an out-of-range asin, is replaced
+			// by 0, so each returned coordinate is finite. Unless isZerolSection is set, findAngle
+			// is NaN in the asin case and so still shows that the section could not be computed.
 			if(double.IsNaN(pointByOrdinaty[0]) || double.IsInfinity(pointByOrdinaty[0]))
 			{
 				pointByOrdinaty[0] = 0;
@@ -328,58 +332,64 @@
 
 		/// <summary>
 		/// Searches for the offset, added to zerolValuePofileRotatoinAngle, at which
-		/// WormDSectionDiff is zero, starting from nullStep. The second start value comes from
-		/// f(x0) and a difference quotient over 1e-4, and every later pass is a secant step through
-		/// the last two points. The loop stops when |f| at the new point is at most 1e-8 or after
-		/// 997 passes (i from 2 to 998). It returns the newest point whether or not the tolerance
-		/// was reached.
+		/// WormDSectionDiff is zero, starting from nullStep. The search walks in the direction in
+		/// which |f| falls and accepts only points that bring it closer, until f changes sign; the
+		/// solution is then refined between the last two points. It stops when |f| is at most 1e-8.
+		/// If f does not change sign, because the section does not reach offsetD, the angle of the
+		/// closest approach found is returned. The result is NaN only when f itself cannot be
+		/// computed at nullStep.
 		/// </summary>
 		public static double PofileRotatoinAngleToOffsetD(double plusminusLeftRight, GloboidGeometricalParameters geomParam, double centralCircleRadius,
 			double halfThicknessAngle, bool isReverse,
 			double zerolValuePofileRotatoinAngle, double currentCircleRadius,
 			double offsetD, double nullStep)
 		{
-			const int big = 1000;
-			const double eps = 1e-8;
-			const double step = 1e-4;
-			int maximumIterations = big;
-			double accuracy = eps;
-			double x0 = nullStep;
-			double step_ = step;
-			double diff = 1;
-
-			double ddiffy = (WormDSectionDiff(plusminusLeftRight, geomParam, centralCircleRadius, halfThicknessAngle, isReverse,
-				zerolValuePofileRotatoinAngle, currentCircleRadius, offsetD, x0) -
-				WormDSectionDiff(plusminusLeftRight, geomParam, centralCircleRadius, halfThicknessAngle, isReverse,
-				zerolValuePofileRotatoinAngle, currentCircleRadius, offsetD, x0 + step_)) / step_;
-
-			double[] x = { 0, 0, 0 };
-
-			x[0] = x0;
-			x[1] = x[0] - WormDSectionDiff(plusminusLeftRight, geomParam, centralCircleRadius, halfThicknessAngle, isReverse,
-				zerolValuePofileRotatoinAngle, currentCircleRadius, offsetD, x[0]) / ddiffy;
-			
-			// A NaN diff fails the comparison and also ends the loop.
-			for (int i = 2; ((diff > accuracy) && (i <= maximumIterations - 2)); i++)
-			{
-				x[2] = x[1] - WormDSectionDiff(plusminusLeftRight, geomParam, centralCircleRadius, halfThicknessAngle, isReverse,
-					zerolValuePofileRotatoinAngle, currentCircleRadius, offsetD, x[1]) 
-					* (x[1] - x[0]) / (WormDSectionDiff(plusminusLeftRight, geomParam, centralCircleRadius, halfThicknessAngle, isReverse,
-					zerolValuePofileRotatoinAngle, currentCircleRadius, offsetD, x[1]) 
-					- WormDSectionDiff(plusminusLeftRight, geomParam, centralCircleRadius, halfThicknessAngle, isReverse,
-					zerolValuePofileRotatoinAngle, currentCircleRadius, offsetD, x[0]));
-
-				diff = Math.Abs(WormDSectionDiff(plusminusLeftRight, geomParam, centralCircleRadius, halfThicknessAngle,
-					isReverse,
-					zerolValuePofileRotatoinAngle, currentCircleRadius, offsetD, x[2]));
-
-				// The shift keeps x[1] as the newest estimate, and that is the value returned.
-				x[0] = x[1];
-				x[1] = x[2];
-				x[2] = 0;
-			}
-
-			return x[1];
+			const double minimumStep = 1e-12;
+
+			// Y rises and falls about once per spiral turn, so a quarter of a turn keeps a step
+			// from a nearly flat place from landing on another turn.
+			double maximumStep = 0.25 * Math.Abs(CentralCircleStepAngle(geomParam.TeethNumber_z));
+
+			Func<double, double> sectionDiff = angle => WormDSectionDiff(plusminusLeftRight, geomParam,
+				centralCircleRadius, halfThicknessAngle, isReverse, zerolValuePofileRotatoinAngle,
+				currentCircleRadius, offsetD, angle);
+
+			double currentAngle = nullStep;
+			double currentDiff = sectionDiff(currentAngle);
+
+			if (double.IsNaN(currentDiff) || double.IsInfinity(currentDiff))
+			{
+				return double.NaN;
+			}
+
+			double searchStep = DescentStep(sectionDiff, currentAngle, currentDiff, maximumStep);
+
+			for (int i = 0; i < OffsetMaximumPasses && Math.Abs(currentDiff) > OffsetAccuracy
+				&& Math.Abs(searchStep) > minimumStep; i++)
+			{
+				double nextAngle = currentAngle + searchStep;
+				double nextDiff = sectionDiff(nextAngle);
+
+				if (nextDiff * currentDiff < 0)
+				{
+					return AngleInsideBracket(sectionDiff, currentAngle, currentDiff, nextAngle, nextDiff);
+				}
+
+				if (Math.Abs(nextDiff) < Math.Abs(currentDiff))
+				{
+					currentAngle = nextAngle;
+					currentDiff = nextDiff;
+					searchStep = DescentStep(sectionDiff, currentAngle, currentDiff, maximumStep);
+				}
+				else
+				{
+					// Stepped over the closest approach without reaching zero.
+					searchStep = 0.5 * searchStep;
+				}
+			}
+
+			// Only closer points were accepted, so this is the best angle seen.
+			return currentAngle;
 		}
 
 		public static double WormDSectionDiff(double plusminusLeftRight, GloboidGeometricalParameters geomParam, double centralCircleRadius,
@@ -392,7 +402,8 @@
 				currentCircleRadius, currentPofileRotatoinAngle);
 
 			// Zero exactly when the section point's Y equals offsetD, which makes this the
-			// function that PofileRotatoinAngleToOffsetD solves.
+			// function that PofileRotatoinAngleToOffsetD solves. The sign matters too: a change of
+			// sign between two angles tells the search that a solution lies between them.
 			return worksPoint.Y - offsetD;
 		}
 
@@ -461,5 +472,62 @@
 
 
 		#endregion WormWheel
+		#region OffsetSearch
+		/// <summary>
+		/// Largest |Y − offsetD| that counts as a solution
+		/// </summary>
+		private const double OffsetAccuracy = 1e-8;
+
+		/// <summary>
+		/// Limit of passes for the walk and, separately, for the refinement
+		/// </summary>
+		private const int OffsetMaximumPasses = 1000;
+
+		/// <summary>
+		/// Newton step from the given angle towards zero, with the slope taken as a central
+		/// difference quotient and the length limited to maximumStep.
+		/// </summary>
+		private static double DescentStep(Func<double, double> sectionDiff, double angle, double diff, double maximumStep)
+		{
+			const double derivativeStep = 1e-4;
+
+			double slope = (sectionDiff(angle + derivativeStep) - sectionDiff(angle - derivativeStep))
+				/ (2 * derivativeStep);
+
+			// A zero slope gives an infinite step, which the limits turn into maximumStep.
+			return Math.Max(-maximumStep, Math.Min(maximumStep, -diff / slope));
+		}
+
+		/// <summary>
+		/// Refines a solution enclosed by two angles whose differences have opposite signs. Every
+		/// new angle is taken on the line through both ends and so stays between them.
+		/// </summary>
+		private static double AngleInsideBracket(Func<double, double> sectionDiff,
+			double oppositeAngle, double oppositeDiff, double newestAngle, double newestDiff)
+		{
+			for (int i = 0; i < OffsetMaximumPasses && Math.Abs(newestDiff) > OffsetAccuracy; i++)
+			{
+				double nextAngle = newestAngle - newestDiff * (newestAngle - oppositeAngle) / (newestDiff - oppositeDiff);
+				double nextDiff = sectionDiff(nextAngle);
+
+				if (nextDiff * newestDiff < 0)
+				{
+					oppositeAngle = newestAngle;
+					oppositeDiff = newestDiff;
+				}
+				else
+				{
+					// The opposite end did not move. Halving its weight pulls the next angle
+					// towards it, so that the search does not creep from one side only.
+					oppositeDiff = 0.5 * oppositeDiff;
+				}
+
+				newestAngle = nextAngle;
+				newestDiff = nextDiff;
+			}
+
+			return newestAngle;
+		}
+		#endregion OffsetSearch
 	}
 }
